The function menus and toolbar buttons are enabled whenever any connected axis supports the function. With several axes connected, a user working on the selected axis can start an action, such as backup, JOG or offset adjustment, that this axis does not support, just because another axis does. Add an opt-in mode in which the function menus reflect only the currently selected axis, and only while it is connected. The mode must update the menus as soon as it is switched or the selection changes. The default behaviour stays as it is, and Connect and Disconnect keep looking at all axes.

Today refreshMenuState decides most function items in one loop over `axisInfo.Values.Where(axis => axis.IsConnected)`. Each cp_ flag starts false and is OR-ed once per connected axis, so one connected axis that qualifies is enough to turn an item on. The comments in the loop say so: if axis 1 lacks backup support and axis 2 has it, Backup is enabled. That is reasonable when the user thinks of the whole project at once. It is misleading when the user works with the axis picked in the selector, because the menu then offers functions the picked axis cannot run.

The information needed to narrow this already exists. mFunctionManager.CurrentAxis is the axis the selector mirrors, as syncAxisSelector shows by matching `item.AxisNo == mFunctionManager.CurrentAxis.AxisNo`. So the gap is not missing data. The loop's source is hard-wired to "all connected axes". I want a switch on the form that chooses between the present OR over all connected axes and a mode that considers only the current axis.

I keep the current behaviour as the default. Changing what every user sees would alter the results of refreshMenuState for existing setups, and the task only asks for an option. The switch is a private field with a public property, because someone outside this partial class has to be able to turn it on. The setter does nothing when the value does not change. When the value does change, it calls refreshMenuState at once, so the menus never show a state computed under the other mode.

The narrowing goes into a small helper that returns the axes the loop should look at. In the default mode it returns exactly the sequence used today, the connected axes in AxisInfo order, so nothing changes for existing callers. In the new mode it reads the current axis number, guarding against both mFunctionManager and CurrentAxis being null. It returns the connected axes whose AxisNo equals that number, which is at most one in practice. With no current axis it returns an empty sequence. AxisNo is a string everywhere in this file: it is compared with item.AxisNo and with cmm.AxisNo, and it is used as the AxisInfo key. So a plain string comparison is correct. The return type is IEnumerable<AxisManager>, which needs System.Collections.Generic, so that import is part of the change.

I considered two other approaches. One is to keep the loop as it is and filter inside it with a continue. The other is to build a second, current-axis-only loop. The first hides the selection rule inside a loop that already carries many conditions. The second would duplicate thirty-odd OR lines that already have to stay in step with the offline branch, and the existing comments warn about exactly that kind of drift. Swapping only the enumeration source keeps every capability rule in one place.

The online/offline split is untouched. The online branch still runs when `axisInfo.IsOnline` holds. In the new mode it can happen that some other axis is online but the current axis is not connected. Then the loop runs zero times and every cp_ flag stays false. The online branch then produces the same picture as the offline branch. Parameter conversion, CondView, the point-data menu and its set item still follow their system settings. Everything that depends on the axes is disabled, and the offset items are hidden. That is the outcome I want: nothing to act on for the selected axis.

Connect and Disconnect are computed before the branch from `axisInfo.Values.Any(...)`, and I leave them alone. They are project-wide actions, and narrowing them would stop a user from connecting the other axes while one is selected. The axis context menu already works per clicked axis through the Tag values, so it needs nothing.

The selection path needs one addition. onAxisSelectorSelectedChanged forwards the chosen AxisNo to mFunctionManager.SelectAxis. In the new mode the menus depend on CurrentAxis, so I call refreshMenuState right after SelectAxis, but only when the option is on. The existing IsDisposed early return stays in front, so a selection event during form closing still touches nothing. I read CurrentAxis after SelectAxis rather than trusting the selector's item. If SelectAxis refuses the change, the menus then follow what the function manager actually holds.

The current axis may also change through paths other than the selector. The form elsewhere probably calls syncAxisSelector and refreshMenuState together when the function manager reports a change. I do not add a refresh inside syncAxisSelector. That method sets item.Selected, which can raise the selection event again, and a refresh there would at best duplicate work. This still needs to be checked against the current-axis change handling in the events partial.

Here is a concrete case. Axes 1 and 2 are both connected. Axis 1 reports NeedAddress_Backup and SupportFunctionStatus.Backup, and axis 2 reports neither. Axis 2 is selected. Today cp_isBackup becomes true on axis 1's pass, so dTopMenu_FuncParamBackup and dTopToolbar_ParamBackup are enabled. With the option on, the helper yields only axis 2, cp_isBackup stays false, and both are disabled. Selecting axis 1 in the selector then triggers the refresh and enables them again. In both modes Connect is disabled and Disconnect is enabled, because both axes are connected.

Here is a second case. The option is on and only axis 1 is connected, but the current axis is the unconnected axis 2. The helper returns nothing, so the trial, tuning-analysis, offset and uploader items are all off. The tuning parent stays enabled only if SupportServoTuning keeps CondView on, just as it does offline. Under today's lines the same situation enables whatever axis 1 supports.

Several comments become inaccurate and need mending. The file header says the flags of every connected axis are combined. The note above the flags says an unsupported function is one no connected axis supports. The OR comment in the loop speaks of connected axes. The toolbar uploader comment says an online USB-connected axis is enough. Each of these must say "target axis" and mention the new mode. The comment above the loop should explain what the helper yields in each mode. The example in the OR comment holds only when all connected axes are targets, so I qualify it.

A test should pin down both modes on the same project. It should use two connected axes that differ in one capability and check that the matching menu item follows the OR in the default mode and follows only the current axis when the option is on. It should check that switching the property refreshes immediately, without another call. With no current axis, the per-axis items must be disabled while Connect and Disconnect still reflect the whole list. Setting the property to the value it already has must not cause a refresh. Existing tests that reach mFunctionManager by reflection keep working, because the field is not touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main window's menu, toolbar and axis selector in step with the project's axes and
  * their connection state. refreshMenuState takes the project's axis list and combines the
- * capability flags of every connected axis with OR into one result per function. It then applies
+ * capability flags of every connected axis with OR into one result per function. When
+ * MenuStateFollowsCurrentAxis is set, only the current axis counts, and only while it is
+ * connected; Connect and Disconnect still look at every axis. It then applies
  * system-wide switches from ApplicationSettingsManager, sets each menu item's Enabled and Visible,
  * and finally copies those menu states onto the matching toolbar buttons. The axis-selector
  * methods build or patch one AxisSelectorItem per AxisManager, matching items to axes by AxisNo.
@@ -10,6 +12,7 @@
  * axis or to open a context menu whose items carry the clicked axis number in their Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00001.Extensions;
@@ -55,6 +58,66 @@
 
         #endregion メニュー・ツールボタン設定
 
+        #region メニュー状態の判定対象
+        /// <summary>
+        /// 機能メニューの判定対象を選択軸だけに絞るかどうか
+        /// </summary>
+        private bool mMenuStateFollowsCurrentAxis = false;
+
+        /// <summary>
+        /// 機能メニューの有効・無効を選択中の軸だけで判定するかどうか
+        /// (false: 接続中の全軸の論理和で判定する)
+        /// </summary>
+        public bool MenuStateFollowsCurrentAxis
+        {
+            get { return mMenuStateFollowsCurrentAxis; }
+            set
+            {
+                // Setting the same value again changes nothing and does not refresh.
+                if (mMenuStateFollowsCurrentAxis == value)
+                {
+                    return;
+                }
+
+                mMenuStateFollowsCurrentAxis = value;
+
+                // 判定方法が変わったのでメニュー状態を更新
+                refreshMenuState();
+            }
+        }
+
+        /// <summary>
+        /// 機能メニューの判定対象となる軸を取得
+        /// </summary>
+        /// <param name="axisInfo">プロジェクトの軸情報</param>
+        /// <returns>判定対象の軸</returns>
+        private IEnumerable<AxisManager> getMenuTargetAxes(AxisList axisInfo)
+        {
+            // By default every connected axis is a target, in AxisInfo order.
+            IEnumerable<AxisManager> connectedAxes = axisInfo.Values.Where(axis => axis.IsConnected);
+
+            if (!mMenuStateFollowsCurrentAxis)
+            {
+                return connectedAxes;
+            }
+
+            // 選択軸の軸番号を取得（未選択なら対象なし）
+            string currentAxisNo = null;
+            if ((mFunctionManager != null) && (mFunctionManager.CurrentAxis != null))
+            {
+                currentAxisNo = mFunctionManager.CurrentAxis.AxisNo;
+            }
+
+            if (currentAxisNo == null)
+            {
+                return Enumerable.Empty<AxisManager>();
+            }
+
+            // The current axis counts only while it is connected.
+            return connectedAxes.Where(axis => axis.AxisNo == currentAxisNo);
+        }
+        #endregion メニュー状態の判定対象
+
         #region メニュー・ツールボタン状態設定
         /// <summary>
         /// メニュー・ツールバーの状態を軸から得られる情報を基に判定し、更新
@@ -86,7 +149,7 @@
             // いずれかの軸がオンラインの時
             if ((axisInfo != null) && axisInfo.IsOnline)
             {
-                // Every flag starts false, so a function no connected axis supports stays
+                // Every flag starts false, so a function no target axis supports stays
                 // disabled.
                 bool cp_isEnable = false;       // 機能設定＞パラメータ編集許可
                 bool cp_isParamTransfer = false;     // 機能設定＞パラメータ一括書込み書込み
@@ -124,7 +187,10 @@
                 bool cp_isUploader = false;     // データ＞ツール≫データトレースツールインポータ
 
                 // 各軸がオンラインの時、ターゲットになれる軸があるかどうか判定
-                foreach (AxisManager axt in axisInfo.Values.Where(axis => axis.IsConnected))
+                // By default every connected axis is a target. With MenuStateFollowsCurrentAxis
+                // set, only the current axis counts, and only while it is connected; otherwise
+                // the loop runs zero times and every per-axis flag stays false.
+                foreach (AxisManager axt in getMenuTargetAxes(axisInfo))
                 {
                     // 外部下部機器（SIAMP）接続時の工程Noを判定
                     bool isSiamp = axt.IsSpecialAmp;
@@ -139,10 +205,11 @@
                     // safety-module flag alone, not by a supported-function entry like the other
                     // items.
                     cp_isEnable |= (!isSiamp) && isSafetyModule;
-                    // Each flag is combined with OR, so one qualifying connected axis is enough to
-                    // enable the item, whatever the other axes report. For example, if axis 1
-                    // lacks backup support and axis 2 has it, Backup is still enabled. A flag can
-                    // only go from false to true inside this loop, never back.
+                    // Each flag is combined with OR, so one qualifying target axis is enough to
+                    // enable the item, whatever the other targets report. For example, when all
+                    // connected axes are targets and axis 1 lacks backup support while axis 2 has
+                    // it, Backup is still enabled. A flag can only go from false to true inside
+                    // this loop, never back.
                     cp_isParamTransfer |= (!isSiamp) && axt.NeedAddress_ParameterForward;
                     // Backup and recover each need two conditions on the same axis: the
                     // NeedAddress flag and the matching SupportFunctionStatus entry. Axis 1 with
@@ -476,9 +543,9 @@
             dTopToolbar_AdjustCommonOffsetManual.Visible = false;
             dTopToolbar_AdjustTCompOffsetManual.Visible = false;
             dTopToolbar_AfterAdjust.Visible = false;
-            // The uploader button is shown to any engineer-level user but is enabled only when an
-            // online USB-connected axis qualifies. The separator after the tools group follows the
-            // button's visibility.
+            // The uploader button is shown to any engineer-level user but is enabled only when a
+            // target axis that is online and USB-connected qualifies. The separator after the
+            // tools group follows the button's visibility.
             dTopToolbar_ToolDataUploader.Enabled = dTopMenu_ToolDataUploader.Enabled;
             dTopToolbar_ToolDataUploader.Visible = ApplicationSettingsManager.Instance.OperationLevel.Engineer;
             dTopToolbar_AfterTools.Visible = dTopToolbar_ToolDataUploader.Visible;
@@ -783,6 +850,13 @@
 
             // 軸を選択してみる
             mFunctionManager.SelectAxis(AxisNo);
+
+            // 選択軸だけで判定する設定なら、選択が変わった時点でメニュー状態を更新
+            // refreshMenuState reads CurrentAxis, so the menus follow whatever SelectAxis accepted.
+            if (mMenuStateFollowsCurrentAxis)
+            {
+                refreshMenuState();
+            }
         }
 
         /// <summary>
